Both column enumerators can only walk from left to right. The cell enumerator always answers false when asked whether its order is reversed, so code that needs cells or column ranges from the far edge back to the near one has to collect everything first and flip it. Let callers choose right-to-left order when they create either enumerator, and get the same columns and segments, hidden ones still skipped, in the opposite order. For cells, the supplied ranges then arrive right to left too. Existing callers must keep today's constructors and left-to-right results.

The cell enumerator implements IOrderedEnumerator, whose contract carries an IsReverseOrder property, yet here the getter is a constant false. The interface anticipates two directions and this class honours only one. The range enumerator has the same limitation: its constructor takes a near and a far index, Reset always puts currentIndex at nearItemIndex, and MoveNext ends once currentIndex exceeds farItemIndex. Nothing lets a caller ask for the opposite walk.

The two classes need the option together. The cell enumerator does not find columns itself; it pulls ranges from columnEnumerator and expands each into cells. If only the cells inside a range ran backwards while the ranges still arrived left to right, the sequence would fall within each range and jump up between them, which is not an order at all. So a right-to-left range source has to exist, and the cell enumerator has to count down through what that source hands over.

One alternative is to buffer the forward results in a list and read it from the end. That is short, but it creates every cell before the first is returned, which defeats the point of an enumerator for a consumer that stops early. It also leaves the question of what Reset does to the buffer. Walking the stored columns from the far end costs no more than walking them from the near end, so I prefer a real backward walk.

I keep the existing constructors with their exact signatures and have them delegate with false, next to a new overload taking a reverseOrder flag. An optional parameter would read more briefly, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. With overloads, existing construction keeps its meaning and IsReverseOrder still answers false for it.

For the cell enumerator, the backward step mirrors the forward one. It takes a new range when there is none yet or when the index has come down to StartIndex; otherwise it decrements. On entering a range it starts at the smaller of EndIndex and lastColumnIndex, and an index below firstColumnIndex ends the enumeration. With a single range 2..4, firstColumnIndex 3 and lastColumnIndex 5, today's only possible order is 3, 4. Reversed, the start is 4, then 3, then the index drops to 2, which is below 3, so the call returns false.

There is one trap in that clipping. If the source supplies a range lying wholly to the right of the window, taking the smaller of the two values would land on lastColumnIndex, a column the range does not contain. The cell would then carry formatting from the wrong range and probably be repeated by the next one. The backward step therefore keeps pulling ranges while StartIndex is greater than lastColumnIndex. For a window ending at 5 and a first range 7..8, that range is passed over and the next one supplies the first cell.

For the range enumerator, the starting position matters most. The search returns either the position of a stored column or a complemented insertion point. Going forward, the insertion point is already the right place, because it names the next stored column after the gap. Going backward I need the column before the gap, one position lower. So Reset searches for farItemIndex in reverse order and, only when the result was negative, steps back by one after complementing it. A found column is used as it is, since it contains the starting index.

That step can give -1, when no stored column lies at or before the far index, which includes an empty list. The backward walk treats a negative position as having no stored column left and returns one new column from nearItemIndex to currentIndex. It is the counterpart of the forward case, which creates a column up to farItemIndex once the list is exhausted.

The documented example shows the result. With one visible stored column 5..6, near 2 and far 8, the forward calls return a new 2..4, the stored 5..6 and a new 7..8. In reverse, the search for 8 finds nothing and gives insertion point 1, so the walk starts at position 0 with currentIndex 8. Since 8 is beyond 6, the first segment is a new 7..8 and currentIndex becomes 6. Next comes the stored 5..6 itself, leaving currentIndex at 4 and the position at -1. Last comes a new 2..4, after which currentIndex is 1, below 2, and the call returns false.

Whether a stored column is returned itself or as a trimmed copy has to be the same in both directions. Today that rule is written in terms of the forward cursor: the column itself is returned when currentIndex equals its start and its end does not pass farItemIndex; otherwise a new Column is made and filled through CloneCore. Repeating it with mirrored comparisons invites the two versions to drift apart, so I move it into one helper that receives the clipped start and end. It gives null for a hidden column, the stored column when both bounds match, and a copy otherwise.

The forward result does not change through that move. The end passed in is the smaller of farItemIndex and EndIndex, so it equals EndIndex exactly when EndIndex is at most farItemIndex, which is the present test. For a visible stored 4..6 with both near and far at 5, the old condition fails on the start and makes a copy covering 5..5; the helper compares 5 with 4 and does the same. The backward walk passes 5 and 5 as well, so it also gives a 5..5 copy.

Hidden columns keep their retry loop: the helper's null makes the loop go round again, with currentIndex already one below the hidden column's start. If 5..6 is hidden and the window is 5..8, the reverse walk returns 7..8, meets the hidden column, moves currentIndex to 4 and ends, because 4 is below 5. A window whose far index is smaller than its near index is empty both ways, since the first bound check fails at once.

Two things rest on code elsewhere. The search has to report a stored column as found when the index falls anywhere inside it, not only at its start; the existing handling of a cursor past the stored start suggests that it does, but that is worth checking. The other is the order of the ranges given to the cell enumerator. It cannot turn its source around, so a caller choosing reverse must supply a reversed source, and I state this in the comment on the new constructor.

Tests should compare the reverse range walk with the forward result read backwards for a gap on both sides, a stored column cut at either edge, a hidden column at an edge and in the middle, and an empty collection. They should check that a fully covered stored column comes back as the same object in both directions. For cells, I would pin 4, 3 for the 2..4 example, the skipped range to the right, IsReverseOrder under both constructors, and an identical second pass after Reset.

@@ -3,7 +3,9 @@
  * turns a sequence of column ranges into one placeholder cell per column index for a row, and
  * stops past the last index. VisibleColumnRangesEnumerator walks the stored columns between a near
  * and a far index. It fills the gaps between them with new Column objects and skips hidden stored
- * columns. Its constructor calls Reset, so it is ready to enumerate at once.
+ * columns. Its constructor calls Reset, so it is ready to enumerate at once. Both walk from left
+ * to right unless they are created with reverseOrder set; then they walk from right to left, and
+ * the cell enumerator stops before the first index instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,26 @@
 		readonly Row row;
 		readonly int firstColumnIndex;
 		readonly int lastColumnIndex;
+		readonly bool reverseOrder;
 		ICell currentCell;
 		IColumnRange currentColumnRange;
 		int currentColumnIndex;
-		public ColumnsLayoutVisibleCellsEnumerator(IEnumerator<IColumnRange> columnEnumerator, Row row, int firstColumnIndex, int lastColumnIndex) {
+		public ColumnsLayoutVisibleCellsEnumerator(IEnumerator<IColumnRange> columnEnumerator, Row row, int firstColumnIndex, int lastColumnIndex)
+			: this(columnEnumerator, row, firstColumnIndex, lastColumnIndex, false) {
+		}
+		/// <summary>
+		/// With reverseOrder set, columnEnumerator must itself return its ranges from right to left.
+		/// </summary>
+		public ColumnsLayoutVisibleCellsEnumerator(IEnumerator<IColumnRange> columnEnumerator, Row row, int firstColumnIndex, int lastColumnIndex, bool reverseOrder) {
 			this.columnEnumerator = columnEnumerator;
 			this.row = row;
 			this.firstColumnIndex = firstColumnIndex;
 			this.lastColumnIndex = lastColumnIndex;
+			this.reverseOrder = reverseOrder;
 			this.currentColumnIndex = 0;
 		}
 		public int CurrentValueOrder { get { return currentCell.ColumnIndex; } }
-		public bool IsReverseOrder { get { return false; } }
+		public bool IsReverseOrder { get { return reverseOrder; } }
 		public ICell Current { get { return currentCell; } }
 		public void Dispose() {
 			IDisposable disposable = columnEnumerator;
@@ -40,9 +50,11 @@
 		/// EndIndex counts as inclusive: the enumerator moves to the next range only once the index
 		/// has reached it. For a range 2..4 with firstColumnIndex 3, it yields cells 3 and 4 and
 		/// then moves on. The first index beyond lastColumnIndex ends the whole enumeration, not
-		/// just the current range.
+		/// just the current range. In reverse order MovePrevious does the work.
 		/// </summary>
 		public bool MoveNext() {
+			if(reverseOrder)
+				return MovePrevious();
 			if (currentColumnRange == null || currentColumnIndex >= currentColumnRange.EndIndex) {
 				if(!columnEnumerator.MoveNext())
 					return false;
@@ -56,6 +68,26 @@
 			currentCell = new FakeCellWithColumnFormatting(currentColumnRange, currentColumnIndex, row.RowIndex);
 			return true;
 		}
+		/// <summary>
+		/// Counts down inside each range. Ranges wholly beyond lastColumnIndex are passed over, and
+		/// the first index below firstColumnIndex ends the whole enumeration.
+		/// </summary>
+		bool MovePrevious() {
+			if(currentColumnRange == null || currentColumnIndex <= currentColumnRange.StartIndex) {
+				do {
+					if(!columnEnumerator.MoveNext())
+						return false;
+					currentColumnRange = columnEnumerator.Current;
+				} while(currentColumnRange.StartIndex > lastColumnIndex);
+				currentColumnIndex = Math.Min(currentColumnRange.EndIndex, lastColumnIndex);
+			}
+			else
+				currentColumnIndex--;
+			if(currentColumnIndex < firstColumnIndex)
+				return false;
+			currentCell = new FakeCellWithColumnFormatting(currentColumnRange, currentColumnIndex, row.RowIndex);
+			return true;
+		}
 		public void Reset() {
 			columnEnumerator.Reset();
 			currentCell = null;
@@ -73,13 +105,18 @@
 		readonly ColumnCollection columns;
 		readonly int nearItemIndex;
 		readonly int farItemIndex;
+		readonly bool reverseOrder;
 		int actualFirstIndex;
 		int currentIndex;
 		Column current;
-		public VisibleColumnRangesEnumerator(ColumnCollection columns, int nearItemIndex, int farItemIndex) {
+		public VisibleColumnRangesEnumerator(ColumnCollection columns, int nearItemIndex, int farItemIndex)
+			: this(columns, nearItemIndex, farItemIndex, false) {
+		}
+		public VisibleColumnRangesEnumerator(ColumnCollection columns, int nearItemIndex, int farItemIndex, bool reverseOrder) {
 			this.columns = columns;
 			this.nearItemIndex = nearItemIndex;
 			this.farItemIndex = farItemIndex;
+			this.reverseOrder = reverseOrder;
 			Reset();
 		}
 		#region IEnumerator<Column> Members
@@ -96,9 +133,11 @@
 		/// Each pass produces one segment starting at currentIndex. A hidden stored column sets
 		/// current to null, so the loop tries again. With one visible stored column 5..6, near 2
 		/// and far 8, the calls return a new column 2..4, then the stored 5..6 itself, then a new
-		/// column 7..8, then false.
+		/// column 7..8, then false. In reverse order the same segments come back last to first.
 		/// </summary>
 		public bool MoveNext() {
+			if(reverseOrder)
+				return MovePrevious();
 			do {
 				if(currentIndex > farItemIndex)
 					return false;
@@ -111,16 +150,7 @@
 						currentIndex = currentItemStartIndex;
 					}
 					else {
-						if(currentItem.IsVisible) {
-							if(currentIndex == currentItemStartIndex && currentItem.EndIndex <= farItemIndex)
-								current = currentItem;
-							else {
-								current = new Column(columns.Sheet, currentIndex, Math.Min(farItemIndex, currentItem.EndIndex));
-								currentItem.CloneCore(current);
-							}
-						}
-						else
-							current = null;
+						current = CreateSegment(currentItem, currentIndex, Math.Min(farItemIndex, currentItem.EndIndex));
 						currentIndex = currentItem.EndIndex + 1;
 						actualFirstIndex++;
 					}
@@ -132,14 +162,47 @@
 			} while (current == null);
 			return true;
 		}
+		// Each pass produces one segment that ends at currentIndex.
+		bool MovePrevious() {
+			do {
+				if(currentIndex < nearItemIndex)
+					return false;
+				Column currentItem = actualFirstIndex >= 0 ? columns.InnerList[actualFirstIndex] : null;
+				if(currentItem != null && currentIndex <= currentItem.EndIndex) {
+					current = CreateSegment(currentItem, Math.Max(nearItemIndex, currentItem.StartIndex), currentIndex);
+					currentIndex = currentItem.StartIndex - 1;
+					actualFirstIndex--;
+				}
+				else {
+					int startIndex = currentItem == null ? nearItemIndex : Math.Max(nearItemIndex, currentItem.EndIndex + 1);
+					current = new Column(columns.Sheet, startIndex, currentIndex);
+					currentIndex = startIndex - 1;
+				}
+			} while (current == null);
+			return true;
+		}
+		// Returns null for a hidden column, the column itself if it is wholly covered, else a trimmed copy.
+		Column CreateSegment(Column storedColumn, int startIndex, int endIndex) {
+			if(!storedColumn.IsVisible)
+				return null;
+			if(startIndex == storedColumn.StartIndex && endIndex == storedColumn.EndIndex)
+				return storedColumn;
+			Column segment = new Column(columns.Sheet, startIndex, endIndex);
+			storedColumn.CloneCore(segment);
+			return segment;
+		}
 		public void Reset() {
-			// Finds where in InnerList to start for nearItemIndex. A negative result is a
-			// complemented insertion point, which ~ turns back into an index.
-			actualFirstIndex = Algorithms.BinarySearchReverseOrder(columns.InnerList, CreateComparable(nearItemIndex));
-			if (actualFirstIndex < 0)
-				 actualFirstIndex = ~actualFirstIndex;
+			// Finds where in InnerList to start for currentIndex. A negative result is a
+			// complemented insertion point, which ~ turns back into an index. The reverse walk
+			// needs the column before that point, or -1 if there is none.
+			currentIndex = reverseOrder ? farItemIndex : nearItemIndex;
+			actualFirstIndex = Algorithms.BinarySearchReverseOrder(columns.InnerList, CreateComparable(currentIndex));
+			if (actualFirstIndex < 0) {
+				actualFirstIndex = ~actualFirstIndex;
+				if(reverseOrder)
+					actualFirstIndex--;
+			}
 			current = null;
-			currentIndex = nearItemIndex;
 		}
 		IComparable<Column> CreateComparable(int itemIndex) {
 			return new ColumnComparable(itemIndex);
